Enqueue gets slow as the priority queue grows. To place an item it steps over every stored item with a higher level, one at a time, so putting a low-priority item behind a large backlog of urgent ones costs time proportional to that backlog. Usually only a handful of distinct levels are in use, so the cost should depend on how many levels are present, not on how many items wait. Dequeue order, including newest first among equal levels, must stay exactly as it is, as must enumeration order, Remove taking the first match from the low end, and all public signatures.

The queue is one linked list kept in ascending order of dbLevel, and Dequeue takes the tail. That makes Dequeue cheap, but Enqueue pays for it: it starts at theQueue.Last and steps back while the node's level is greater than the new one. Nothing in the class remembers where a level begins or ends, so the position is rediscovered node by node on every call.

The cost falls on an ordinary use of a priority queue. Suppose 1000 items wait at level 9 and one arrives at the default level 5. The present loop visits all 1000 nodes, runs off the head with _aWorker null, and only then calls AddFirst. The next item at level 5 walks the same 1000 nodes again, this time stopping at the item just placed. The work grows with the backlog although only two levels are involved.

What the walk really looks for is a boundary between levels. Because the list is sorted, all items of one level sit next to each other, and the insertion point is always just after the newest item of the same level or, failing that, just after the newest item of the nearest lower level, or at the head if there is neither. If I keep a pointer to the newest node of each level in use, Enqueue only has to find the right level. So I want a small index beside the list: theRuns, holding one LevelRun per level present, ascending, each with its dbLevel and its newest node.

I considered replacing the linked list with separate buckets, one list per level. That would also make Enqueue cheap, but the header comment says the ICollection members work on the same list and that enumeration yields items lowest level first. With buckets, all of that would need rewriting to hop from one bucket to the next, and its behaviour would be at risk for no extra gain. Keeping theQueue as the single store and adding an index that only writers touch leaves the reading side with the same nodes in the same order.

A binary heap is the other usual answer, and I reject it because of ties. The comment in Dequeue states that among equal levels the most recently enqueued item comes out first, and enumeration is the exact reverse of dequeue order. A heap gives neither without a sequence number and a sort on every enumeration.

For the index itself, a SortedDictionary looks tempting, but it has no direct way to ask for the nearest lower key, which is exactly what is needed when a level is new. A plain List searched by halving answers both questions at once. I let FindRun follow the convention of List's own BinarySearch: the index when the level is found, otherwise the complement of the place where it belongs. The run just before that place is then the nearest lower level.

Take stored levels 1, 5 and 9, one item each, and enqueue at 5. The present loop skips 9, stops at 5 and inserts after it. With the index, FindRun looks at the middle entry first, finds 5 at index 1, and the item goes after that run's newest node, which then becomes the new item. Both give 1, 5, 5new, 9, so ties keep arrival order and the tail side still holds the newest.

Now enqueue at 3 into the same three levels. The present loop skips 9 and 5, stops at 1 and inserts after it. FindRun compares with 5, then with 1, and returns the complement of 1. Index 1 is not zero, so the item goes after the newest node of run 0, which is level 1, and a new run is inserted at index 1. The list reads 1, 3, 5, 9 either way. In the 1000-item case above, a single comparison returns the complement of 0, and AddFirst places the item at once.

The empty queue no longer needs a branch of its own. With no runs, the search loop never executes and FindRun returns the complement of 0, so Enqueue takes the AddFirst path, which on an empty list gives the same result as the present AddLast. Levels are compared with equality and less-than and never subtracted, so int.MinValue and int.MaxValue sort correctly.

The index is only useful if everything that takes a node out keeps it true, so I route both removals through one helper, Unlink. If the departing node is not its run's newest, the index needs nothing. If it is, the node before it either has the same level and becomes the newest, or has another level or does not exist, and then the run disappears. The neighbour has to be read before the node leaves the list, because a detached node no longer knows its Previous.

Dequeue can skip the search, since the tail always belongs to the highest level and therefore to the last run. Passing theRuns.Count - 1 keeps it constant time, and dropping the last entry of a List shifts nothing. With 1, 5a, 5b, 9 stored, the first call returns 9 and drops its run. The second returns 5b and moves that run's newest back to 5a, so a later item at level 5 still lands after 5a. An empty queue still yields default(T), because the null check comes before any of this.

Remove needs a little more than a swapped call. At present it iterates over values and then hands the matching value to theQueue.Remove, which searches the list a second time from the head. Unlink needs the node itself, so I walk the nodes directly with the same default comparer and the same head-first direction. The first match is still the only one taken, the return values stay true and false, and the second search goes away. Clear has to empty the index as well; otherwise the next Enqueue could find a stale run and try to insert after a node that belongs to no list, which LinkedList refuses with an exception.

There is a limit worth stating. If nearly every item has its own level, the index is as long as the list, and inserting into the middle of a List shifts the entries behind it. The comparisons are still logarithmic, and shifting a contiguous block of references is far cheaper per entry than following linked nodes, so I accept that rather than bring in a more elaborate structure. The memory cost is one small object per distinct level, not per item.

Tests should pin order rather than speed. The most useful one runs a mixed sequence of Enqueue, Dequeue, Remove and Clear against a simple model, a plain list with the old back-to-front insertion, and compares the full enumeration after every step. Specific cases should cover removing the newest, the oldest and the only item of a level and then enqueuing at that level again, adding below the lowest and above the highest level, reusing the queue after Clear, and equal items stored at different levels, where Remove must take the one with the lowest level.

@@ -1,6 +1,7 @@
 /*
- * Keeps items in a linked list sorted by ascending integer level. Enqueue walks back from the tail
- * to find each item's place, and Dequeue removes the tail, which holds a highest-level item. The
+ * Keeps items in a linked list sorted by ascending integer level, beside an index with one entry
+ * per level in use that points at the newest item of that level. Enqueue looks up each item's
+ * place in the index, and Dequeue removes the tail, which holds a highest-level item. The
  * ICollection members work on the same list: Add enqueues at level 5, while Contains and Remove
  * scan from the head with the default equality comparer. Enumeration and CopyTo yield items lowest
  * level first, the reverse of dequeue order.
@@ -14,6 +15,10 @@
     {
         private LinkedList<QueueItem> theQueue = new LinkedList<QueueItem>();
 
+        // One run per level that currently has items, sorted by ascending level. Every change to
+        // theQueue has to keep this in step.
+        private List<LevelRun> theRuns = new List<LevelRun>();
+
         private class QueueItem
         {
             /// <summary>
@@ -23,6 +28,19 @@
             public T item;
         }
 
+        /// <summary>
+        /// The neighbouring nodes of theQueue that share one level.
+        /// </summary>
+        private class LevelRun
+        {
+            public int dbLevel;
+
+            /// <summary>
+            /// Most recently enqueued item of the level, which is the run's node nearest the tail.
+            /// </summary>
+            public LinkedListNode<QueueItem> newest;
+        }
+
         public PriorityQueue()
         {
 
@@ -34,30 +52,34 @@
             eItem.dbLevel = Level;
             eItem.item = element;
 
-            if (theQueue.Count == 0)
-            {
-                LinkedListNode<QueueItem> createPointer = theQueue.AddLast(eItem);
+            int runIndex = FindRun(Level);
+            if (runIndex >= 0)
+            {
+                // The level is in use, so the new item goes after existing items of equal level.
+                // Example: with levels [1, 5, 9], enqueuing at 5 gives [1, 5, 5new, 9].
+                LevelRun run = theRuns[runIndex];
+                run.newest = theQueue.AddAfter(run.newest, eItem);
                 return;
             }
 
-            // Iterate backwards to find insertion point
-            LinkedListNode<QueueItem> _aWorker = theQueue.Last;
-            // Steps back past every node whose level is greater and stops at the first one not
-            // above the new level, so a new item goes after existing items of equal level.
-            // Example: with levels [1, 5, 9], enqueuing at 5 skips 9, stops at 5 and gives [1, 5,
-            // 5new, 9].
-            while (_aWorker != null && _aWorker.Value.dbLevel > Level) { _aWorker = _aWorker.Previous; }
-
-            // The walk went past the head, so every stored level is greater and the item becomes
-            // the new lowest.
-            if (_aWorker == null)
-            {
-                LinkedListNode<QueueItem> createPointer = theQueue.AddFirst(eItem);
+            // The level is new. The complement is where its run belongs, so the run before that
+            // place, if there is one, holds the nearest lower level.
+            runIndex = ~runIndex;
+            LevelRun created = new LevelRun();
+            created.dbLevel = Level;
+
+            if (runIndex == 0)
+            {
+                // The queue is empty or every stored level is greater, so the item becomes the
+                // new lowest.
+                created.newest = theQueue.AddFirst(eItem);
             }
             else
             {
-                LinkedListNode<QueueItem> createPointer = theQueue.AddAfter(_aWorker, eItem);
-            }
+                created.newest = theQueue.AddAfter(theRuns[runIndex - 1].newest, eItem);
+            }
+
+            theRuns.Insert(runIndex, created);
         }
 
         public T Dequeue()
@@ -69,7 +91,8 @@
             _aWorker = theQueue.Last;
             if (_aWorker != null)
             {
-                theQueue.Remove(_aWorker);
+                // The tail has the highest level, so it always belongs to the last run.
+                Unlink(_aWorker, theRuns.Count - 1);
                 return _aWorker.Value.item;
             }
             else
@@ -79,6 +102,63 @@
 
         }
 
+        /// <summary>
+        /// Binary search for the run of a level. Returns its index in theRuns, or the bitwise
+        /// complement of the index where such a run would have to be inserted.
+        /// </summary>
+        private int FindRun(int Level)
+        {
+            int low = 0;
+            int high = theRuns.Count - 1;
+
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                int middleLevel = theRuns[middle].dbLevel;
+
+                if (middleLevel == Level)
+                {
+                    return middle;
+                }
+
+                if (middleLevel < Level)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return ~low;
+        }
+
+        /// <summary>
+        /// Takes a node out of theQueue and keeps its run, found at runIndex, up to date.
+        /// </summary>
+        private void Unlink(LinkedListNode<QueueItem> node, int runIndex)
+        {
+            LevelRun run = theRuns[runIndex];
+
+            if (run.newest == node)
+            {
+                // Previous has to be read before the node leaves the list.
+                LinkedListNode<QueueItem> older = node.Previous;
+                if (older != null && older.Value.dbLevel == run.dbLevel)
+                {
+                    run.newest = older;
+                }
+                else
+                {
+                    // That was the only item of its level.
+                    theRuns.RemoveAt(runIndex);
+                }
+            }
+
+            theQueue.Remove(node);
+        }
+
         public void Add(T item)
         {
             this.Enqueue(item);
@@ -87,6 +167,7 @@
         public void Clear()
         {
             theQueue.Clear();
+            theRuns.Clear();
         }
 
         public bool Contains(T item)
@@ -127,15 +208,17 @@
 
         public bool Remove(T item)
         {
-            foreach (var member in theQueue)
-            {
-                if (EqualityComparer<T>.Default.Equals(member.item, item))
-                {
-                    // Removes the match and returns at once, so the foreach never continues over a
-                    // changed list; only the first match from the head is removed.
-                    theQueue.Remove(member);
+            LinkedListNode<QueueItem> _aWorker = theQueue.First;
+            while (_aWorker != null)
+            {
+                if (EqualityComparer<T>.Default.Equals(_aWorker.Value.item, item))
+                {
+                    // Removes the match and returns at once, so the walk never continues from a
+                    // detached node; only the first match from the head is removed.
+                    Unlink(_aWorker, FindRun(_aWorker.Value.dbLevel));
                     return true;
                 }
+                _aWorker = _aWorker.Next;
             }
             return false;
         }
